The camera's boost follow works only partly. The height handed to StartBoostFollow is stored and then never used, so the camera keeps trailing the first player past the point the boost was aiming for. Boost following sets only y on a target whose x and z come from a fixed value rather than from the rig, so the rig can drift sideways while boosting. Turning boost on or off also jumps straight between the two follow speeds. During a boost the camera should stay on its own x and z and stop at the boost's destination. Entering and leaving boost mode should ease in and out.

Today the rig follows in one of two modes. In normal mode, Update sets targetPos.y to the highest active ball plus offset. LateUpdate then lerps camComponents toward it with t = smoothingFactor * camBallDistance * Time.deltaTime, so the further the ball is ahead, the faster the rig catches up. In boost mode, Update sets boostTargetPos.y to the first player's height minus boostFollowOffset. LateUpdate then lerps toward boostTargetPos with a fixed t of 5 * Time.deltaTime, but only while that target is above lastCameraHeight, and then returns before the normal branch can run.

I see three flaws in that path. First, StartBoostFollow computes boostYPos = targetY - boostFollowOffset and nothing ever reads it. The caller passes a destination height, and the camera ignores it. If the player carries past that height, the camera goes with it.

Second, Awake gives boostTargetPos a fixed constant, PV.V_0_0_0, instead of the rig's own position. The comment in Update admits that only y is ever written, so x and z keep that Awake value. Vector3.Lerp moves all three axes, so every boost frame pulls the rig's x and z toward that constant. targetPos does not have this problem, because Awake copies it from camComponents.position. The rig only stays put sideways if it happens to sit exactly on the constant's x and z, and nothing guarantees that.

Third, the switch is binary. On the frame isToBoostFollow flips, LateUpdate stops using the distance-scaled normal rate and uses a flat 5 * deltaTime toward a different target, and the reverse happens when EndBoostFollow runs. Both the target and the speed change in a single frame, which shows as a visible kick.

For the cap I take the minimum of the trailing height and boostYPos in Update. The rig trails the player as before, but its goal never goes above the destination less the same offset. Take targetY = 50, so boostYPos = 44.5. With the player at 40, the old and new targets are both 34.5. With the player overshooting to 52, the old target is 46.5 and the new one is 44.5. The rig settles where the boost ends, not where the player flew to.

For x and z, I seed boostTargetPos from camComponents.position in Awake. StartBoostFollow also copies the rig's current position into it, so each boost starts from where the rig actually is. Update still writes only y, so the lerp leaves x and z unchanged. I considered writing x and z from the rig every LateUpdate instead. Seeding at boost start is simpler and matches how targetPos already works. The copied y does no harm: Update overwrites it on its next run. If StartBoostFollow is called after the camera's Update in a frame, that y equals the rig's height, which is not above lastCameraHeight, so the boost half holds the rig still for that one frame.

For the transition I add a boostBlend value between 0 and 1. Each LateUpdate moves it toward 1 while isToBoostFollow is set and toward 0 otherwise, using Mathf.MoveTowards with a step of Time.deltaTime / boostBlendDuration. LateUpdate works out where normal following would put the rig this frame and where boost following would put it. It then places the rig at the Lerp between the two, weighted by boostBlend. With a duration of 0.35 s and a 0.016 s frame, the step is about 0.046, so a full switch takes roughly 22 frames instead of one. On the first boosted frame the boost result counts for about 4.6%, where before it counted for 100%. A crossfade like this keeps both the old target and the old speed in play while the new ones take over, which a tweened speed alone would not do.

With the blend at 1 the result is exactly the old boost behaviour. The rig lerps toward boostTargetPos at boostFollowSpeed, which replaces the literal 5 with the same value. It holds still when that target is not above lastCameraHeight, and ball following has no effect. With the blend at 0 I take a shortcut that assigns the normal follow result directly, which equals the old normal branch. The one small difference is that the rig's position is now written even when it does not change, which has no visible effect.

There are a few edge cases. If StartBoostFollow runs again while a previous boost is still blending out, boostTargetPos is re-seeded from the rig and the blend carries on from its current value rather than dropping back to 0, so there is no jump. After EndBoostFollow, Update stops refreshing boostTargetPos.y, so while blending out the boost half heads for the last capped height. The rig has mostly reached that height already, so the effect is slight. LateUpdate's early returns, for game-over, no jump yet, or the tutorial hand, also pause the blend. It simply resumes when following does. boostBlendDuration is a private positive constant, so the division is safe.

Some things stay as they are. The lastCameraHeight comparison in Update and the distance-scaled normal rate keep their current code. BringCameraDown and the public fields are untouched, so the scene setup and the holder-position test behave as before. The header comment and the Update comment about x and z describe the old behaviour, so both need rewriting.

A test should check three things. After a boost toward a given targetY, the rig's y never goes above targetY - 5.5 even when the player overshoots. The rig's x and z stay the same throughout a boost when the rig starts away from the constant's x and z. In the first frames after StartBoostFollow, the rig moves less than a full 5 * deltaTime step toward the boost target would move it, and after about 22 frames it reaches full boost behaviour.

@@ -1,10 +1,12 @@
 /*
- * Moves the camera rig upward to track the highest ball that has jumped, and switches to a faster
- * boost follow while a boost is active. Update picks the target height and LateUpdate applies it,
+ * Moves the camera rig upward to track the highest ball that has jumped, and eases into a faster
+ * boost follow while a boost is active. Update picks the target heights and LateUpdate applies them,
  * so the move happens after the balls have moved this frame. While following, the rig is held
  * still when the target falls below the height it had on the previous Update. RinglePlayerManager
- * turns boost mode on and off through StartBoostFollow and EndBoostFollow, and BringCameraDown
- * tweens the inner holder on its own.
+ * turns boost mode on and off through StartBoostFollow and EndBoostFollow; the switch is blended
+ * over boostBlendDuration seconds instead of snapping between the two follow speeds. During a
+ * boost the rig keeps its own x and z and stops at the height passed to StartBoostFollow, less
+ * boostFollowOffset. BringCameraDown tweens the inner holder on its own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +37,12 @@
         private float boostYPos;
         private float smoothingFactor = 0.2f;
         private float boostFollowOffset = 5.5f;
+        // Lerp speed used while fully in boost follow.
+        private float boostFollowSpeed = 5f;
+        // Seconds taken to blend from normal follow to boost follow and back.
+        private float boostBlendDuration = 0.35f;
+        // 0 means normal follow only, 1 means boost follow only.
+        private float boostBlend;
 
         private void Awake()
         {
@@ -42,7 +50,7 @@
 
             targetPos = camComponents.position;
             lastCameraHeight = camComponents.position.y;
-            boostTargetPos = PV.V_0_0_0;
+            boostTargetPos = camComponents.position;
         }
 
         private void Update()
@@ -71,9 +79,11 @@
 
             if (isToBoostFollow)
             {
-                // Only y is set here, so x and z keep the value given in Awake. The boost target
-                // trails the first player by boostFollowOffset.
-                boostTargetPos.y = RinglePlayerManager.instance.playerTransforms[0].position.y - boostFollowOffset;
+                // Only y is set here; x and z were taken from the rig in StartBoostFollow. The boost
+                // target trails the first player by boostFollowOffset but is capped at boostYPos so
+                // the rig comes to rest at the height the boost is heading for.
+                float trailingY = RinglePlayerManager.instance.playerTransforms[0].position.y - boostFollowOffset;
+                boostTargetPos.y = Mathf.Min(trailingY, boostYPos);
             }
         }
 
@@ -83,24 +93,40 @@
             if (!RinglePlayerManager.instance.isAnyPlayerJumped) { return; }
             if (GlobalData.isInTutorial && RingleTutorial.isShowingHand) { return; }
 
-            if (isToBoostFollow)
+            float blendTarget = isToBoostFollow ? 1f : 0f;
+            boostBlend = Mathf.MoveTowards(boostBlend, blendTarget, Time.deltaTime / boostBlendDuration);
+
+            Vector3 currentPos = camComponents.position;
+
+            // Where plain ball following would put the rig this frame.
+            Vector3 followPos = currentPos;
+            if (isToFollowBall)
             {
-                if (boostTargetPos.y > lastCameraHeight)
-                {
-                    camComponents.position = Vector3.Lerp(camComponents.position, boostTargetPos, 5 * Time.deltaTime);
-                }
+                followPos = Vector3.Lerp(currentPos, targetPos, smoothingFactor * camBallDistance * Time.deltaTime);
+            }
+
+            if (boostBlend <= 0f)
+            {
+                camComponents.position = followPos;
                 return;
             }
 
-            if (isToFollowBall)
+            // Where boost following would put the rig this frame. The rig only moves up toward
+            // the boost target and holds still otherwise.
+            Vector3 boostPos = currentPos;
+            if (boostTargetPos.y > lastCameraHeight)
             {
-                camComponents.position = Vector3.Lerp(camComponents.position, targetPos, smoothingFactor * camBallDistance * Time.deltaTime);
+                boostPos = Vector3.Lerp(currentPos, boostTargetPos, boostFollowSpeed * Time.deltaTime);
             }
+
+            camComponents.position = Vector3.Lerp(followPos, boostPos, boostBlend);
         }
 
         public void StartBoostFollow(float targetY)
         {
             boostYPos = targetY - boostFollowOffset;
+            // Start from the rig itself so the boost lerp never moves it on x or z.
+            boostTargetPos = camComponents.position;
             isToBoostFollow = true;
         }
 
